The shop tests cover only one path through each patch. The sign test builds its spawner inline and never renames one Arabic sign to another Arabic name, never changes the colour while the letters are lit, and never moves from a Latin name to an Arabic one. The keyboard test never checks a tab that lacks both keys, whether typing resumes once the naming FSM is enabled again, or whether the keyboard can be opened a second time. These paths are what players hit when they rename a shop or reopen the keyboard, so the suite should pin them down.

Today the sign test does everything in one method. It builds a `NetworkSpawner` with a `GameData`, a container prefab, a parent object, two letter prefabs and a red `SuperMarketColor`, and sets `timeOfDay` to 20. It then walks through one story: Arabic name, emission off, colour change while off, emission on, then a Latin name. Each step depends on the one before. If I want to cover another story, such as Arabic to Arabic, I either keep growing that method or copy the setup lines into a new fact. So I move the setup into a static `Spawner()` helper that returns the configured spawner. The first fact then opens with `NetworkSpawner spawner = Spawner();` and keeps every one of its assertions.

Finding the label is the other step each new fact needs. It reads `currentTextContainerOBJ` through `Field` and looks up the `ArabicShopName` child. I put that into an `ArabicLabel(spawner)` helper. I make it an instance method because `Field` comes from the `Tests` base, and I don't want to assume whether that method is static. I also avoid the name `Label`, since the base already has a `Label(Transform, string)` used by the `Key` helper. A second overload with the same name would only cause confusion.

The first gap is Arabic to Arabic. The existing fact shows that going back to a Latin name destroys the Arabic sign's material, and that the harness reports the destroyed material as `== null` straight away. It never shows what happens when an Arabic sign is replaced by another Arabic sign. That is the case where a leaked material copy would pile up with every rename. The new fact names the shop "سوق", keeps the label's `fontSharedMaterial`, renames to "بيت", and then checks several things. The old material compares equal to null, and the container is a different object from the first one. It still sits under `containerParentOBJ`. The text equals `Shaped("بيت")` and the colour is still red. The new label also has its own material copy (`NotSame` as `font.material`) with the lit face of 1.5 on each channel. I use `Assert.True(material == null)` rather than `Assert.Null` for the same reason the existing comment gives: Unity's overloaded equality is what reports the destroyed object.

I considered asserting that the old container GameObject is destroyed as well. The existing lines only ever show the material being destroyed. I would be guessing at container cleanup, so I check only that the container is a different object.

The scale check also carries over. The existing comment says three letters at size 100 measure 300 by 100, and one letter height is 3. The collider's y of 2 times the prefab's y scale of 1.5 gives 3, and 3 over 100 gives the expected 0.03. "بيت" is also three letters, so the y scale should again be 0.03 to five places. That shows the height fit is redone for the new sign and not left over from the old one.

The second gap is colour while lit. The existing fact only changes the Arabic sign's colour while the letters are off and checks that it arrives once they come back on. The common case is a player choosing a colour at night with the sign lit, and that is never tested. The new fact names the shop in Arabic and calls `UpdateSuperMarketColor` with green. It expects the label colour and `SuperMarketColor` to both be green at once. It then turns emission off and on and expects the face to be back at 1.5 and the label still green. So a lit recolour survives a light cycle.

The third gap is Latin to Arabic. The existing order is Arabic first, Latin second. A shop that starts with a Latin name and is renamed in Arabic goes the other way. The new fact names it "ab", then "سوق". It checks that the container is new, that the `ArabicShopName` label holds the shaped text, and that the label takes the spawner's red. The Latin container's first child named "A" is checked before the switch, matching what the existing fact says about the Latin sign.

On the keyboard side, the scene currently builds three tabs: a full one, one without Erase, and one without the Space key. A tab with neither key is the plainest shape the scan can meet, and nothing checks that it is left alone. I add a fourth tab, `bare = Tab(false, false)`. It has only "Letter A" and "Letter B", so after two scene loads it should still have two children and no `MonoBehaviour`. The existing comment says a tab missing either key "keeps only its own three keys". That stops being true as a general statement once the bare tab has two, so I reword it to "its own keys". I also assert that neither `noErase` nor `noReference` has an `ArabicKeyboardToggle` child. The child counts already imply this, but the explicit lookup states the point directly. `Transform.Find` returns a plain null when nothing matches, so `Assert.Null` is correct there.

The disabled-FSM step currently checks only that `CharacterToAdd` stays at "لا". It does not check that nothing was appended to `Typed`, and it does not check that typing works again afterwards. Both matter: a guard that dropped the click but still sent the event, or one that stuck after re-enabling, would pass today. After the disabled click I assert `Typed` is still "بلا". I then set `fsm.enabled = true`, click "ArabicKey_ب" again, and expect `CharacterToAdd` to be "ب". The `Send_Data` lambda in `Tab` appends `CharacterToAdd` to `Typed`, so `Typed` becomes "بلاب".

The toggle is clicked open once and closed once. A toggle that only works the first time, or that drifts Erase further on each round, would pass that. After the existing close assertion I click the toggle again. "Letter B" should be inactive, every Arabic key active, and Erase back at (422.5, -105.6), the position the open state already uses. I then click it closed and expect Erase at (400, -100) and "Letter A" active again. The Arabic key count is also still 37, so the toggle does not respawn keys.

Everything new uses only what the file already calls: `LoadScene`, `Field`, `Shaped`, the `Click` and `Tab` helpers, `Assert` from xunit, the `System.Linq` query already used to collect the Arabic keys, and the Unity and TextMeshPro members the first fact already reads. No new import is needed.

No existing check is dropped or loosened. The first fact keeps its full story, the keyboard fact keeps its assertions in order, and only the one comment whose wording the bare tab contradicts is reworded. The header comment gains a sentence naming the rename, lit-colour and reopen cases, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * the spawner's colour and light, and a Latin name goes back to the prefab letters. The naming tab
  * gains a hidden Arabic keyboard with a globe toggle only when it has both an Erase and a Space
  * key. Tab builds a PlayMaker tab whose Send_Data event appends CharacterToAdd to Typed, so key
- * clicks can be read back.
+ * clicks can be read back. It also covers renaming an Arabic sign to another Arabic or from a
+ * Latin name, colour changes while the sign is lit, a tab with neither key, typing again after the
+ * FSM is re-enabled, and opening the keyboard a second time.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -16,8 +18,7 @@
 {
     public ShopTests(PluginFixture fixture) : base(fixture) { }
 
-    [Fact]
-    public void ArabicNamesGetTheirOwnSignWhichFollowsLightAndColour()
+    private static NetworkSpawner Spawner()
     {
         NetworkSpawner spawner = new GameObject("Spawner", typeof(NetworkSpawner), typeof(GameData)).GetComponent<NetworkSpawner>();
         spawner.containerPrefabOBJ = new GameObject("Container");
@@ -28,6 +29,19 @@
         spawner.lettersPrefabsArray = new[] { new GameObject("B"), letter };
         spawner.SuperMarketColor = new Color(1f, 0f, 0f);
         spawner.GetComponent<GameData>().timeOfDay = 20f;
+        return spawner;
+    }
+
+    private TextMeshPro ArabicLabel(NetworkSpawner spawner)
+    {
+        GameObject sign = (GameObject)Field(spawner, "currentTextContainerOBJ");
+        return sign.transform.Find("ArabicShopName").GetComponent<TextMeshPro>();
+    }
+
+    [Fact]
+    public void ArabicNamesGetTheirOwnSignWhichFollowsLightAndColour()
+    {
+        NetworkSpawner spawner = Spawner();
 
         spawner.UpdateSupermarketName("سوق");
         GameObject sign = (GameObject)Field(spawner, "currentTextContainerOBJ");
@@ -65,6 +79,62 @@
         Assert.Equal(new Color(0f, 1f, 0f), spawner.SuperMarketColor);
     }
 
+    [Fact]
+    public void ANewArabicNameReplacesTheSignAndItsMaterial()
+    {
+        NetworkSpawner spawner = Spawner();
+        spawner.UpdateSupermarketName("سوق");
+        GameObject first = (GameObject)Field(spawner, "currentTextContainerOBJ");
+        Material material = ArabicLabel(spawner).fontSharedMaterial;
+
+        spawner.UpdateSupermarketName("بيت");
+        // The old sign's material copy is destroyed instead of piling up with every rename.
+        Assert.True(material == null);
+        GameObject second = (GameObject)Field(spawner, "currentTextContainerOBJ");
+        Assert.NotSame(first, second);
+        Assert.Same(spawner.containerParentOBJ.transform, second.transform.parent);
+        TextMeshPro label = ArabicLabel(spawner);
+        Assert.Equal(Shaped("بيت"), label.text);
+        Assert.Equal(new Color(1f, 0f, 0f), label.color);
+        Assert.NotSame(label.font.material, label.fontSharedMaterial);
+        Assert.Equal(new Color(1.5f, 1.5f, 1.5f, 1f), label.fontSharedMaterial.GetColor("_FaceColor"));
+        // Three letters again, so the height fit gives the same 0.03.
+        Assert.Equal(0.03f, label.transform.localScale.y, 5);
+    }
+
+    [Fact]
+    public void AColourSetWhileLitReachesTheArabicSignAtOnce()
+    {
+        NetworkSpawner spawner = Spawner();
+        spawner.UpdateSupermarketName("سوق");
+        TextMeshPro label = ArabicLabel(spawner);
+
+        spawner.UpdateSuperMarketColor(new Color(0f, 1f, 0f));
+        Assert.Equal(new Color(0f, 1f, 0f), label.color);
+        Assert.Equal(new Color(0f, 1f, 0f), spawner.SuperMarketColor);
+        // A full off and on cycle brings back the lit face and keeps the chosen colour.
+        spawner.TurnSupermarketLettersEmission(false);
+        spawner.TurnSupermarketLettersEmission(true);
+        Assert.Equal(new Color(1.5f, 1.5f, 1.5f, 1f), label.fontSharedMaterial.GetColor("_FaceColor"));
+        Assert.Equal(new Color(0f, 1f, 0f), label.color);
+    }
+
+    [Fact]
+    public void ALatinSignGivesWayToAnArabicOne()
+    {
+        NetworkSpawner spawner = Spawner();
+        spawner.UpdateSupermarketName("ab");
+        GameObject latin = (GameObject)Field(spawner, "currentTextContainerOBJ");
+        Assert.Equal("A", latin.transform.GetChild(0).name);
+
+        spawner.UpdateSupermarketName("سوق");
+        GameObject sign = (GameObject)Field(spawner, "currentTextContainerOBJ");
+        Assert.NotSame(latin, sign);
+        TextMeshPro label = ArabicLabel(spawner);
+        Assert.Equal(Shaped("سوق"), label.text);
+        Assert.Equal(new Color(1f, 0f, 0f), label.color);
+    }
+
     private static void Key(Transform letters, string name, string label, float x, float y)
     {
         GameObject key = new GameObject(name, typeof(RectTransform), typeof(Button));
@@ -96,16 +166,21 @@
     [Fact]
     public void TheNamingTabGetsAnArabicKeyboardOnce()
     {
-        Transform letters = null, noErase = null, noReference = null;
-        LoadScene(() => { letters = Tab(true, true); noErase = Tab(false, true); noReference = Tab(true, false); });
+        Transform letters = null, noErase = null, noReference = null, bare = null;
+        LoadScene(() => { letters = Tab(true, true); noErase = Tab(false, true); noReference = Tab(true, false); bare = Tab(false, false); });
         // A second scene load makes the scan run again; the key count below shows nothing was
         // added twice.
         LoadScene(null);
         // A tab missing Erase gets no component, and a tab missing either key keeps only its own
-        // three keys.
+        // keys.
         Assert.Null(noErase.GetComponent<MonoBehaviour>());
         Assert.Equal(3, noErase.childCount);
         Assert.Equal(3, noReference.childCount);
+        Assert.Null(noErase.Find("ArabicKeyboardToggle"));
+        Assert.Null(noReference.Find("ArabicKeyboardToggle"));
+        // A tab with only its two letter keys is left exactly as it was.
+        Assert.Null(bare.GetComponent<MonoBehaviour>());
+        Assert.Equal(2, bare.childCount);
         Transform[] arabic = letters.Cast<Transform>().Where(k => k.name.StartsWith("ArabicKey_")).ToArray();
         // 37 Arabic keys, all hidden until the toggle is clicked; the toggle takes the Space key's
         // y of -150.
@@ -128,9 +203,26 @@
         Click(letters, "ArabicKey_ب");
         // With the FSM disabled, a click leaves CharacterToAdd at the previous key's value.
         Assert.Equal("لا", fsm.FsmVariables.FindFsmString("CharacterToAdd").Value);
+        // Nothing reaches Typed while disabled, and typing resumes once the FSM is enabled again.
+        Assert.Equal("بلا", fsm.FsmVariables.FindFsmString("Typed").Value);
+        fsm.enabled = true;
+        Click(letters, "ArabicKey_ب");
+        Assert.Equal("ب", fsm.FsmVariables.FindFsmString("CharacterToAdd").Value);
+        Assert.Equal("بلاب", fsm.FsmVariables.FindFsmString("Typed").Value);
         Click(letters, "ArabicKeyboardToggle");
         Assert.True(letters.Find("Letter A").gameObject.activeSelf);
         Assert.False(arabic[0].gameObject.activeSelf);
+        Assert.Equal(new Vector2(400f, -100f), ((RectTransform)letters.Find("Erase")).anchoredPosition);
+
+        // The keyboard opens and closes a second time without respawning keys or drifting Erase.
+        Click(letters, "ArabicKeyboardToggle");
+        Assert.False(letters.Find("Letter B").gameObject.activeSelf);
+        Assert.All(arabic, k => Assert.True(k.gameObject.activeSelf));
+        Assert.Equal(37, letters.Cast<Transform>().Count(k => k.name.StartsWith("ArabicKey_")));
+        Assert.Equal(new Vector2(422.5f, -105.6f), ((RectTransform)letters.Find("Erase")).anchoredPosition);
+        Click(letters, "ArabicKeyboardToggle");
+        Assert.True(letters.Find("Letter A").gameObject.activeSelf);
+        Assert.All(arabic, k => Assert.False(k.gameObject.activeSelf));
         Assert.Equal(new Vector2(400f, -100f), ((RectTransform)letters.Find("Erase")).anchoredPosition);
 
         VertexHelper globe = toggle.Find("Globe").GetComponent<Graphic>().mesh;
